The agreement dialog locks itself behind the loading spinner whenever it waits for the business service. This happens when it first loads the agreement and again after the user picks an option. Only a reply unlocks it. The window has no control box, so if the service never answers, the user is left with a disabled window they cannot use or close. The dialog should give up on a reply after a fixed wait. It should then unlock itself and tell the user. For the agreement query it should offer to ask again or close, and for a signing request it should let the user choose again.

Today the dialog has two moments where it waits. SignAgreementForm_Load shows loadingCircle, sets Enabled to false and calls GetAgreement, which sends 45008 through m_oTerminal.Notify. A button click sets m_szOption and calls Signgreement. Signgreement again shows the spinner, disables the form and, unless the code is "0", sends 45009. In both cases the only thing that undoes the lock is MsgResponse, whose closing lines hide the spinner and set Enabled back to true. MsgResponse runs only when Message_MessageReceived posts a reply with BeginInvoke.

That leaves a clear gap. If the connection drops, the service is down, or the reply is lost, nothing ever calls MsgResponse. The form stays disabled with the spinner turning. ControlBox is false, so there is no title-bar close button to fall back on. The user's only way out is to kill the program. The file already handles an explicit failure reply well: for 45008 it asks "是否重试？" and either calls GetAgreement again or closes. A missing reply gets none of that care.

I want a reply wait with a fixed limit. The dialog runs on the UI thread and every reply is already marshalled there. The natural tool is therefore a System.Windows.Forms.Timer. Its Tick also arrives on the UI thread, so the timeout handler can touch loadingCircle and the buttons directly, just as MsgResponse does. A threading timer would need another BeginInvoke hop and would race with MsgResponse over the same fields. The forms timer avoids that. I write the type fully qualified, because the file imports several namespaces and a bare Timer is not worth the risk of ambiguity.

The timer needs to know which request it is guarding. The reaction differs: a lost 45008 reply should offer a retry or close, and a lost 45009 reply should simply hand the buttons back. So I keep the pending message id in an int field, with 0 meaning nothing is awaited. A small StartReplyWait records the id and restarts the timer. StopReplyWait stops the timer and clears the id. GetAgreement calls StartReplyWait(45008) right before Notify, and Signgreement calls StartReplyWait(45009) at the same point. Placing the call before sending costs nothing, and it cannot miss a fast reply anyway, since that reply is queued behind the current UI message. The "0" branch of Signgreement returns before that point, which is right, because it closes without contacting the server.

MsgResponse must end the wait when the awaited reply arrives. I put a check at its very top: if msg.MsgId equals the pending id, call StopReplyWait. It goes before the try so it runs whatever the handling does afterwards, including the paths that throw and get logged. I compare against the pending id rather than stopping on any reply. That way a late answer to an older request cannot cancel the wait for a newer one of a different kind. Two replies with the same id answer the same question, so either one ending the wait is fine.

The Tick handler copies the pending id, then calls StopReplyWait first. This matters because MessageBox.Show runs a modal loop. A timer left running would tick again underneath the box and stack up further prompts. If the form is no longer visible, the handler returns quietly. After ShowDialog the closed form stays alive but hidden, and no prompt should appear for a dialog the user has already left. Otherwise it hides the spinner and re-enables the form, mirroring the end of MsgResponse. It then branches on the id. For 45008 it asks "获取签转协议超时，是否重试？" with Yes and No, matching the existing failure prompt. Yes disables the form and shows the spinner again before calling GetAgreement, so the retry looks like the initial load. No closes the dialog. For 45009 it shows a short notice and leaves the dialog open. The buttons set by SetOption are still there, so the user can pick again.

For the 45009 notice I avoid telling the user the request failed. A reply that does not arrive in time may still mean the service accepted the request. The text says no reply was received and suggests trying again later, which is honest about what the client knows.

As an example, take the first load with the service silent. Under the present lines the form sits disabled with "加载中" as its caption and no visible buttons, for as long as the process lives. With the wait in place, Tick fires with 45008 pending after 30000 milliseconds. The spinner disappears and the retry prompt appears. No calls Close and the user is out. Yes sends a fresh 45008 and starts a fresh 30-second wait.

As a second example, the query succeeds with actions "1" and "2", so btOption1 carries tag "1". The user clicks it and the 45009 reply never comes. Today the form stays locked with m_szOption equal to "1". After the change, Tick fires with 45009 pending, the form is re-enabled and the notice is shown. Both option buttons remain usable. If the late 45009 reply does eventually arrive, the pending id is by then 0. MsgResponse therefore does not touch the timer, handles the reply as before, shows "签转申请已提交成功，请等待会员处理。" and closes. That behaviour is unchanged.

The timer is created in the constructor right after InitializeComponent, inside a new Container assigned to components. The existing Dispose already disposes components when it is not null, so the timer is released with the form without touching Dispose. I leave InitializeComponent alone, since it is the designer's layout. Creating the timer in the constructor needs no window handle. Constructing the form directly, as the tests do, therefore still works, and the timer does nothing until a request is sent. The limit lives in one constant, REPLY_TIMEOUT, set to 30000. The doc comment on Signgreement claims the form stays disabled until the 45009 reply reaches MsgResponse, and that is no longer the whole truth, so I correct it.

A test should pin down a few behaviours. Constructing the form sends nothing and starts no wait. A reply whose MsgId matches the pending id clears it, and one with a different id does not. A Tick with 45009 pending leaves the form enabled and keeps m_szOption. A Tick with nothing pending, which can happen if the reply and the tick are queued together, only re-enables the form and shows no prompt, because neither branch matches 0.

@@ -37,6 +37,22 @@
         /// request on "0", and the 45009 handler picks its success message by "1" or "2".
         /// </summary>
         private string m_szOption = String.Empty;
+
+        /// <summary>
+        /// How long, in milliseconds, a 45008 or 45009 request may wait for its reply before the
+        /// dialog stops waiting and unlocks itself.
+        /// </summary>
+        private const int REPLY_TIMEOUT = 30000;
+
+        /// <summary>
+        /// Message id of the request whose reply is awaited, or 0 when nothing is pending.
+        /// </summary>
+        private int m_nPendingMsgId = 0;
+
+        /// <summary>
+        /// Runs out when the awaited reply does not come within REPLY_TIMEOUT.
+        /// </summary>
+        private System.Windows.Forms.Timer m_oReplyTimer = null;
 
         /// <summary>
         /// Options keyed by the numeric action code, or by row position when the code is not an
@@ -191,6 +207,12 @@
         public SignAgreementForm()
         {
             InitializeComponent();
+
+            // The reply timer belongs to components, so Dispose releases it with the form.
+            this.components = new Container();
+            m_oReplyTimer = new System.Windows.Forms.Timer(this.components);
+            m_oReplyTimer.Interval = REPLY_TIMEOUT;
+            m_oReplyTimer.Tick += new EventHandler(this.m_oReplyTimer_Tick);
         }
 
         private void SignAgreementForm_Load(object sender, EventArgs e)
@@ -241,6 +263,12 @@
 
         private void MsgResponse(MessageStruct msg)
         {
+            // A reply to the awaited request ends the wait, so the timeout no longer fires.
+            if (msg.MsgId == m_nPendingMsgId)
+            {
+                StopReplyWait();
+            }
+
             try
             {
                 // Only ids 45008 (agreement query) and 45009 (sign request) are handled. Any other
@@ -411,13 +439,72 @@
             msg.Sender = m_szIdentity;
             msg.Receiver = GlobalInfo.g_szBizServiceIdentity;
             msg.Content = agreementReq;
+            StartReplyWait(45008);
             m_oTerminal.Notify(msg.Receiver, msg.oMessageDocument);
+        }
+        #endregion
+        #region 应答超时
+        /// <summary>
+        /// Notes which reply is awaited and restarts the wait from the full timeout.
+        /// </summary>
+        private void StartReplyWait(int nMsgId)
+        {
+            m_nPendingMsgId = nMsgId;
+            m_oReplyTimer.Stop();
+            m_oReplyTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the wait; nothing is pending afterwards.
+        /// </summary>
+        private void StopReplyWait()
+        {
+            m_oReplyTimer.Stop();
+            m_nPendingMsgId = 0;
+        }
+
+        /// <summary>
+        /// Fires on the UI thread when the awaited reply has not come. The spinner is hidden and the
+        /// form re-enabled. A missing 45008 reply offers to query again or close, like a failed
+        /// query; a missing 45009 reply leaves the buttons so the user can choose again.
+        /// </summary>
+        private void m_oReplyTimer_Tick(object sender, EventArgs e)
+        {
+            int nMsgId = m_nPendingMsgId;
+            // Stopped before any message box, so the timer does not tick again under it.
+            StopReplyWait();
+            if (!this.Visible)
+            {
+                return;
+            }
+
+            loadingCircle.Visible = false;
+            this.Enabled = true;
+
+            if (nMsgId == 45008)
+            {
+                DialogResult result = MessageBox.Show("获取签转协议超时，是否重试？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
+                if (result == DialogResult.Yes)
+                {
+                    loadingCircle.Visible = true;
+                    this.Enabled = false;
+                    GetAgreement();
+                }
+                else
+                {
+                    this.Close();
+                }
+            }
+            else if (nMsgId == 45009)
+            {
+                MessageBox.Show("签转申请未收到应答，请稍后重试。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
         #endregion
         #region 签约协议
         /// <summary>
         /// Disables the form before anything else. A real request keeps the form disabled until its
-        /// 45009 reply reaches MsgResponse.
+        /// 45009 reply reaches MsgResponse or the reply wait runs out.
         /// </summary>
         private void Signgreement()
         {
@@ -441,6 +528,7 @@
             msg.Sender = m_szIdentity;
             msg.Receiver = GlobalInfo.g_szBizServiceIdentity;
             msg.Content = signReq;
+            StartReplyWait(45009);
             m_oTerminal.Notify(msg.Receiver, msg.oMessageDocument);
         }
         #endregion
